An entry record that arrives without a controller number or a controller name is still built into an upload message that calls it a normal passage, because the passage type is always "0". Whoever builds the message has to notice the gap and correct the value afterwards, and anyone who forgets reports an offline passage as a normal one. The message should come out with the right passage type from the start. The codes for vehicle type, gate type and passage type should also be available by name, so callers need not repeat bare digits. Entries with a complete channel must upload as they do today.

From builds the upload message in a single object initializer. It copies ControllerNo into ChannelId and ControllerName into ChannelName, and a couple of lines further down it sets AbnormalType to the literal "0". Nothing connects these values. The passage type is fixed before anyone has asked whether the channel it describes is there at all.

That is the cause of the problem. An entry with no usable channel is what the "1" code, offline passage, is meant for, and From has both facts in hand when it writes "0". The decision is therefore left to whoever receives the object. The two places in the communicator that call From do make it: each tests ChannelId and ChannelName for null or empty, and sets AbnormalType to "1" if either is missing. So the rule already exists, but in two copies, away from the code that produces the fields it reads.

The second weakness is closely related. "2", "3", "00" and "0" stand as bare strings in the initializer, so a caller that wants to correct or compare one of them has nothing to refer to except the digit itself. A "1" in calling code tells a reader very little, and "0" against "00" is an easy slip. If I am going to move the passage decision into the model, the codes it chooses between should have names there too, and the vehicle and gate codes next to them deserve the same treatment.

I want the rule to be exactly the one the callers apply, not an improved one. That means string.IsNullOrEmpty on both members, with either one missing being enough. It is tempting to use a whitespace check instead, but then a channel name of a single space would be offline in From while the callers' own test would consider it complete. Two definitions of the same thing are what I am trying to get away from, so whitespace keeps counting as a value, and the comment on the new method says so.

The shape I settle on is a small public method, HasChannel, that answers the question from the message's own ChannelId and ChannelName, and a private FillChannel that sets the four channel-related members together. FillChannel copies the two controller values, sets the gate type, then picks PassageNormal or PassageOffline from HasChannel. The order inside it matters, because HasChannel reads the properties that have just been assigned; the comment above it records that.

One alternative is to keep everything in the initializer and write a conditional on model.ControllerNo and model.ControllerName beside AbnormalType. It would give the same value, but the test would be buried in From and no caller could reuse it. With HasChannel public, the callers can later drop their own condition and ask the message instead. I leave them alone for now, since nothing forces them to move at the same time.

Another alternative is to compute AbnormalType in its getter from the channel members, so it could never disagree with them. That would be wrong here. The property has a setter that callers use, and a computed value would ignore what they assign. It would also flip back to normal if someone filled in a substitute channel for an offline entry, although the passage was still offline. Storing the value once, at the moment the entry record is read, keeps that history, and I add a comment on the property to make the point explicit.

Take an entry with ControllerNo "12", an empty ControllerName and a null MonthlyCertNumber. Under the present lines the message has ChannelId "12", ChannelName "", ChannelType "00", CarType "2" and AbnormalType "0". Under the new lines the first four are identical and AbnormalType is "1". The half that is present is still sent as it is; I do not blank it, since a lone controller number may help someone trace the gate.

Now take ControllerNo "12", ControllerName "East gate" and MonthlyCertNumber "M1". Today that gives CarType "3", ChannelType "00" and AbnormalType "0", and afterwards it gives the same three values, because HasChannel is true and the monthly certificate is not empty. Complete entries should see no difference on the wire at all.

For the existing callers the final outcome does not move either. When the channel is incomplete they assign "1" to a property that From has by then already set to "1", and when it is complete their branch is skipped and "0" stands. The only visible difference is the value that From itself returns for an incomplete channel, which is the point of the work. Any other consumer that reads AbnormalType straight after From would probably be glad of it, but it should be checked that none depends on always seeing "0" there.

The vehicle type goes through a helper, CarTypeOf, that keeps the present condition on MonthlyCertNumber. I name the "2" code CarTypeNotMonthly rather than something like temporary or ordinary, because the absence of a monthly certificate is all the code actually establishes. A more confident name would claim knowledge that the condition does not have. Color stays the literal "0" and Picture stays empty: both are fixed for every entry, nothing here decides between alternatives for them, and changing what is sent for either would be a separate question for the receiving side.

The constants are public, because callers are meant to use them, and they are const strings with the same text as the literals they replace, so the serialized values cannot shift. Neither they nor HasChannel carry a DataMember attribute, and the wire names in this class come from those attributes, so the payload should gain no keys. I make HasChannel a method rather than a property for the same reason: a property would be the more likely of the two to be picked up by a serializer that pays no attention to the contract.

Several comments have to move with the code. The explanation inside From currently lists AbnormalType "0" among the fixed values, which stops being true, and it spells out codes that now have names. The notes on CarType and ChannelType quote digits and should refer to the constants instead. The summary at the top of the file says only that From fills the fields from the entry model and Config, so it should also mention that From settles the passage type and where the codes live.

A test should pin down From over the four combinations of present and missing ControllerNo and ControllerName, expecting "0" only when both are there, with null and the empty string treated alike. One case with a single space as the name should expect "0", so nobody tightens the rule by accident. A further case should fill in ChannelId and ChannelName on an offline message and check that AbnormalType is still "1". Finally, serializing one message and comparing its key set would guard the assumption that the new members stay off the wire.

@@ -3,7 +3,9 @@
  * renames several members on the wire: Color becomes colour, InTime becomes startTime and DataFrom
  * becomes from. JSON keys must therefore be matched against these attributes, not the property
  * names. The constructor stamps the source tag, and the static From fills the other fields from
- * the entry model and Config.
+ * the entry model and Config. From also settles the passage type: an entry that arrives without a
+ * channel number or a channel name is sent as an offline passage, any other as a normal one. The
+ * codes written to carType, channelType and abnormalType are public constants of this class.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,32 @@
     [DataContract]
     public class ParkInToPRModel
     {
+        /// <summary>
+        /// CarType code for an entry that carries no monthly certificate number.
+        /// </summary>
+        public const string CarTypeNotMonthly = "2";
+
+        /// <summary>
+        /// CarType code for an entry that carries a monthly certificate number.
+        /// </summary>
+        public const string CarTypeMonthly = "3";
+
+        /// <summary>
+        /// ChannelType code of an entry gate, the only kind of gate this message reports.
+        /// </summary>
+        public const string ChannelTypeEntry = "00";
+
+        /// <summary>
+        /// AbnormalType code of a normal passage: the entry names the channel it came through.
+        /// </summary>
+        public const string PassageNormal = "0";
+
+        /// <summary>
+        /// AbnormalType code of an offline passage: the channel number, the channel name or both
+        /// are missing from the entry.
+        /// </summary>
+        public const string PassageOffline = "1";
+
         private string carNum;
         private string color;
         private string inTime;
@@ -92,7 +120,7 @@
         [DataMember(Name = "carType")]
         public string CarType
         {
-            // From only ever puts "2" or "3" here.
+            // From only ever puts CarTypeNotMonthly or CarTypeMonthly here.
             get { return carType; }
             set { carType = value; }
         }
@@ -123,7 +151,7 @@
         [DataMember(Name = "channelType")]
         public string ChannelType
         {
-            // From always sends "00", the entry-gate value.
+            // From always sends ChannelTypeEntry.
             get { return channelType; }
             set { channelType = value; }
         }
@@ -144,6 +172,8 @@
         [DataMember(Name = "abnormalType")]
         public string AbnormalType
         {
+            // From puts PassageOffline here when the channel is incomplete, else PassageNormal.
+            // The value is stored, so filling in a channel later does not turn it back to normal.
             get { return abnormalType; }
             set { abnormalType = value; }
         }
@@ -182,12 +212,11 @@
             // A null model yields null; no other field of the model is checked.
             if (model == null) return null;
 
-            // Several values are fixed rather than taken from the model: Color "0", ChannelType
-            // "00", an empty Picture and AbnormalType "0". CarType is "2" when MonthlyCertNumber
-            // is null or empty and "3" otherwise. ParkId and ParkName are read from the Config
-            // keys system.parkID and system.parkName on each call. InTime is ActTime run through
-            // DateUtil.FromLongText and DateUtil.Format, and OrderNo is BizSn converted with
-            // Convert.ToString.
+            // Color "0" and the empty Picture are fixed rather than taken from the model. ParkId
+            // and ParkName are read from the Config keys system.parkID and system.parkName on each
+            // call. InTime is ActTime run through DateUtil.FromLongText and DateUtil.Format, and
+            // OrderNo is BizSn converted with Convert.ToString. CarType comes from CarTypeOf, and
+            // FillChannel sets the channel members together with the passage type.
             ParkInToPRModel ret = new ParkInToPRModel
             {
                 CarNum = model.CarNumber,
@@ -195,16 +224,44 @@
                 InTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime)),
                 ParkId = Config.Get("system.parkID"),
                 ParkName = Config.Get("system.parkName"),
-                CarType = string.IsNullOrEmpty(model.MonthlyCertNumber) ? "2" : "3",
-                ChannelId = model.ControllerNo,
-                ChannelName = model.ControllerName,
-                ChannelType = "00",
+                CarType = CarTypeOf(model.MonthlyCertNumber),
                 Picture = "",
-                AbnormalType = "0",
                 OrderNo = Convert.ToString(model.BizSn),
             };
+            ret.FillChannel(model);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the message names its channel in full. Both ChannelId and ChannelName are
+        /// needed: with only one of them the channel is incomplete. Whitespace counts as a value.
+        /// </summary>
+        public bool HasChannel()
+        {
+            return !string.IsNullOrEmpty(this.ChannelId) && !string.IsNullOrEmpty(this.ChannelName);
+        }
+
+        /// <summary>
+        /// Copies the channel of the entry and derives the passage type from it. A channel that is
+        /// only half known is still sent as it is, but the passage is then marked offline.
+        /// </summary>
+        private void FillChannel(HstParkEnterModel model)
+        {
+            this.ChannelId = model.ControllerNo;
+            this.ChannelName = model.ControllerName;
+            this.ChannelType = ChannelTypeEntry;
+
+            // HasChannel reads the two members set above, so this has to come after them.
+            this.AbnormalType = HasChannel() ? PassageNormal : PassageOffline;
+        }
+
+        /// <summary>
+        /// Picks the CarType code: a null or empty certificate number means not monthly.
+        /// </summary>
+        private static string CarTypeOf(string monthlyCertNumber)
+        {
+            return string.IsNullOrEmpty(monthlyCertNumber) ? CarTypeNotMonthly : CarTypeMonthly;
         }
     }
 }
